The labels we read from 7-Zip's classic context menu are passed on exactly as the native menu stores them. Native menu text carries Win32 menu markup. A single '&' marks the mnemonic letter, "&&" stands for a literal ampersand, and anything after a tab is accelerator text. Many translations also append a bracketed mnemonic such as "(&A)". In our own menu this markup would show up as literal characters.

The labels should read as plain text. Mnemonic markers, bracketed mnemonic suffixes and accelerator text should be gone, and a doubled ampersand should appear once. Which command each entry runs must not change.

ReadItems asks GetMenuItemInfo for each item's type, ID, submenu and string (the fMask is 0x2 | 0x4 | 0x40 | 0x100). It copies the string out of the shared buffer with Marshal.PtrToStringUni and, unless the text is blank, puts it straight into a MenuNode. Nothing between the buffer and the node touches the text. The caller keeps these nodes and later passes a node's Id back to Invoke, so the text is probably what ends up as the visible title of each modern menu entry.

Native menu strings are not plain text, though. They follow the Win32 menu convention. "&Extract" underlines the E in a classic menu. "A && B" shows as "A & B". A tab separates the label from right-aligned accelerator text. Translated menus, including the Chinese ones this project cares about, often put the mnemonic in a bracketed suffix instead, such as "添加到压缩包(&A)...". The classic menu renders all of that, but a label copied verbatim would show the ampersands, the bracketed letter and any tab text literally. That is the gap: the text is read correctly but never converted from menu markup into a label.

The conversion belongs in this class and nowhere else. ReadItems is where the raw native string becomes a MenuNode, and the node type presumably holds plain text that the rest of the program displays. I am adding one small private helper that turns native menu text into a label. ReadItems calls it on the string right after reading it, before the blank check. That order matters. Whatever the helper leaves is what gets tested for blankness, so an item whose text is only markup or whitespace is still skipped, as blank items are today.

The helper first cuts the text at the first tab, since the rest is accelerator text and not part of the label. It then walks the characters once. An ordinary character is copied. For "&&" it emits one '&' and skips the second. A '&' that sits right after '(' and is followed by one character and ')' is the bracketed form. In that case I drop the whole "(&X)" group: the '(' that was already copied is removed, the letter and ')' are skipped, and a single space before the bracket is removed too. Any other lone '&' is dropped and the character after it is kept. Finally TrimEnd removes whitespace left behind, for example a space before a tab.

I considered simply deleting every '&'. That is shorter, but it breaks "&&", and for bracketed mnemonics it leaves a stray "(A)" in the label. That looks worse than the original markup, and it is exactly the form translated 7-Zip menus are likely to use. I also considered cleaning the text later, where the nodes are consumed. But then every consumer would need to know Win32 menu syntax, and ReadMenu's contract would stay "raw native text" for no gain. Keeping it in ReadItems also covers submenu levels for free, because the recursion goes through the same code.

Some examples. "&Extract Here" becomes "Extract Here". "添加到 \"a.7z\"(&T)" becomes "添加到 \"a.7z\"": the group is dropped. "压缩(&A)..." becomes "压缩...". "A && B" becomes "A & B". "Open\tCtrl+O" becomes "Open". A label with no markup, such as "CRC SHA", comes out unchanged.

A few edge cases need care. A '&' at the end of the string is dropped. "(&&)" matches the doubled-ampersand rule first and becomes "(&)". The bracket rule requires i > 0 and text[i - 1] == '('. That '(' is always the last character already appended, because '(' is never consumed by either of the skip branches. So removing one character from the builder removes exactly that bracket. A '&' at position 0 never qualifies, since there is no previous character to check.

What does not change matters as much. The Id is still computed as wID - 1, from the same info struct, so Invoke receives the same offsets as before. Every node keeps its position and children. No item that was kept today is dropped, unless its text consisted only of markup. Callers of ReadMenu and Invoke keep their signatures. The only thing they can notice is the cleaned Text.

The StringBuilder needs a System.Text import alongside the existing usings. The doc comment on ReadItems and the file header both describe how text flows into nodes, so they need to say the labels are cleaned. Tests for the helper should pin down:
- single, doubled and trailing ampersands;
- the bracketed form with and without a leading space;
- tab truncation;
- plain text passing through untouched;
- an item whose cleaned text is blank still being skipped.

@@ -2,12 +2,14 @@
  * Loads 7-Zip's classic context-menu handler in-process, both to read its menu as a MenuNode tree
  * and later to run one of its commands. Open builds a MenuSession for a selection: it turns the
  * paths into shell IDs and a data object, creates the handler from its registered CLSID,
- * initializes it and lets it fill a new popup menu. ReadMenu walks that menu into nodes. Invoke
+ * initializes it and lets it fill a new popup menu. ReadMenu walks that menu into nodes, turning
+ * each item's native menu text (mnemonic markers, accelerator text) into a plain label. Invoke
  * opens a fresh session for the same paths and sends a stored command offset, so the two calls
  * rely on 7-Zip producing the same menu for the same selection. Disposing a session frees the
  * native resources it holds.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32;
 
 namespace SevenZipAIWin11RCM.ShellExt;
@@ -68,8 +70,9 @@
     }
 
     /// <summary>
-    /// Recursively turns a native menu into nodes. Items that GetMenuItemInfo cannot read are
-    /// skipped, as are items whose text is blank.
+    /// Recursively turns a native menu into nodes. Each item's text is cleaned into a plain label
+    /// first. Items that GetMenuItemInfo cannot read are skipped, as are items whose cleaned text
+    /// is blank.
     /// </summary>
     private static List<MenuNode> ReadItems(nint menu)
     {
@@ -93,7 +96,7 @@
                     cch = 511,
                 };
                 if (!GetMenuItemInfo(menu, (uint)i, true, ref info)) continue;
-                var text = Marshal.PtrToStringUni(buffer) ?? string.Empty;
+                var text = CleanLabel(Marshal.PtrToStringUni(buffer) ?? string.Empty);
                 if (string.IsNullOrWhiteSpace(text)) continue;
 
                 var submenu = GetSubMenu(menu, i);
@@ -106,6 +109,47 @@
         }
         finally { Marshal.FreeHGlobal(buffer); }
         return nodes;
+    }
+
+    /// <summary>
+    /// Turns native menu text into a plain label. Everything from the first tab on is accelerator
+    /// text and is dropped. A bracketed mnemonic such as "(&amp;A)" is removed whole, together with
+    /// one space before it; "&amp;&amp;" becomes a literal '&amp;'; any other '&amp;' is dropped.
+    /// </summary>
+    private static string CleanLabel(string text)
+    {
+        int tab = text.IndexOf('\t');
+        if (tab >= 0) text = text[..tab];
+
+        var builder = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c != '&')
+            {
+                builder.Append(c);
+                continue;
+            }
+            // "&&" stands for one literal ampersand.
+            if (i + 1 < text.Length && text[i + 1] == '&')
+            {
+                builder.Append('&');
+                i++;
+                continue;
+            }
+            // "(&A)" is the bracketed mnemonic form used by many translations. The '(' was already
+            // copied, so it is taken back out along with a space before it, and the letter and ')'
+            // are skipped.
+            if (i > 0 && text[i - 1] == '(' && i + 2 < text.Length && text[i + 2] == ')')
+            {
+                builder.Length--;
+                if (builder.Length > 0 && builder[builder.Length - 1] == ' ') builder.Length--;
+                i += 2;
+                continue;
+            }
+            // A lone '&' only marks the next character as the mnemonic, so it is dropped.
+        }
+        return builder.ToString().TrimEnd();
     }
 
     [DllImport("shell32.dll", EntryPoint = "SHParseDisplayName", CharSet = CharSet.Unicode)]
